A FlexRay transport connection control accepts any number for its settings. A negative retry count, a negative timeout, or a time that is NaN or infinite is stored and read back as if it were a real setting, so bad input only shows up later, far from its source.

Creating a connection control with such a value should fail at once with an argument-out-of-range error that gives the setting, the offending value and the short name of the connection control. Zero stays valid, and a missing (null) setting must still be accepted and read back as null.

The constructor copies each numeric argument straight into its field: `this.maxRetries = maxRetries`, `this.timeoutAs = timeoutAs`, and so on for eight `long?` and seven `double?` settings. Nothing looks at the value on the way in. Since the fields are readonly and the properties return them directly, whatever arrives there is what every reader gets for the lifetime of the object.

That is right for null, which the comment on the fields describes as deliberate: a null is stored as null and not replaced by a default. It is wrong for a number that cannot mean anything. With `maxRetries` at -1, the present code builds the object and `MaxRetries` answers -1. With `timeoutAs` at `double.NaN`, `TimeoutAs` answers NaN, and every ordering comparison a later consumer makes against it is quietly false. Whoever reads these settings, probably code that generates configuration from them, would have to notice the problem alone and without knowing where it came from.

The constructor is the natural place for the check. The values enter only there, so one test at that point covers every later read. Checking in the getters would repeat the work on each access and would report the fault at the reader, not at the caller who supplied the number. It would also let an unusable object exist in the meantime.

I considered turning a bad number into null, since readers already have to cope with null. That would make an invalid setting indistinguishable from one that was never given, and would contradict the idea that what is passed in is what is stored. Clamping to zero is worse, because zero is a plausible setting in its own right. An `ArgumentOutOfRangeException` is the honest answer, and it is the standard type for this, so no new exception class is needed. It does need the `System` namespace imported.

The two numeric types need slightly different rules. For the integer settings the only nonsense I can rule out with confidence is a value below zero, so `CheckInteger` tests exactly that. The comparison `value < 0` on a `long?` is false when the value is null, so a missing setting passes without a separate branch. For the times, `CheckTime` refuses a negative number as well as NaN and both infinities. NaN must be named explicitly, because `NaN < 0` is false and a plain sign test would let it through. I reach into `value.Value` there, so that test is guarded by `HasValue`.

I am not adding upper bounds. The separation cycle exponent and the buffer size very likely have limits in the FlexRay world, but nothing in this code states them, and a guessed limit could reject a description that loads properly today. The same caution applies to relations between settings, such as one timeout having to exceed another. `ackType` also stays as it is, since the need here concerns numbers.

The error has to be useful when a system description contains many connections. A parameter name alone says which setting is wrong but not which element, so I pass `shortName` into both helpers and put it in the message. With `maxRetries` at -1 and a short name of `Ctrl1`, the new lines throw with `maxRetries` as the parameter name, -1 as the actual value, and a message saying that a setting of connection control 'Ctrl1' must not be negative. With `timeoutAs` at NaN, the parameter name is `timeoutAs` and the message asks for a finite number of zero or more. With `timeoutAs` at 0.5, the field holds 0.5 just as it does now.

The settings are checked in the order in which they are assigned, so when several are bad the first one is reported. I think that is enough: collecting all faults would need a different kind of error and more machinery than this object deserves. What does still have to be checked is whether the code that loads descriptions lets an argument exception reach the user in readable form; probably it treats it like any other failure while loading.

The constructor comment warns that swapping two arguments of the same type compiles and stores values under the wrong names. That remains true, because two swapped numbers are usually both non-negative. I want the comment to say so, so that nobody mistakes the range check for protection against a wrong order. The comment at the top and the one on the fields should also mention that a number which is present has been checked.

Tests should pin down the edges. All settings null must construct and read back null; zero must be accepted for both an integer and a time setting; -1 must be refused for each integer setting with the matching `ParamName`. For each time, a small negative number, NaN and both infinities must be refused. Going through every setting is worthwhile, because a wrong `nameof` on one of fifteen similar assignments would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Holds a fixed set of transport connection settings for one FlexRay physical channel. Every value
  * is taken in the constructor and only read back through getters, since no setters exist. ECU
  * registration is forwarded to an Extractable helper that is built with no nested extractables.
+ * The constructor refuses numbers that are negative or not finite.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.Model
@@ -17,7 +19,8 @@
         private readonly FlexRayPhysicalChannel parent;
         /// <summary>
         /// Each setting is nullable and readonly, so a null passed to the constructor is stored as
-        /// null, not replaced by a default.
+        /// null, not replaced by a default. A number that is present has passed the constructor's
+        /// range check.
         /// </summary>
         private readonly TpAckType? ackType = null;
         private readonly long? maxAr = null;
@@ -39,8 +42,11 @@
         /// <summary>
         /// The many same-typed nullable parameters are positional, so swapping two long or two
         /// double arguments at a call site still compiles and silently stores values under the
-        /// wrong names. Callers must keep this exact order.
+        /// wrong names. Callers must keep this exact order; the range check does not catch a swap.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A numeric setting is negative, or a time is NaN or infinite.
+        /// </exception>
         public FlexRayIsoTpConnectionControl(FlexRayPhysicalChannel parent,
             string package, string shortName, string desc,
             TpAckType? ackType, long? maxAr, long? maxAs,
@@ -57,21 +63,23 @@
             extractable = new Extractable(new IExtractable[0]);
             this.parent = parent;
             this.ackType = ackType;
-            this.maxAr = maxAr;
-            this.maxAs = maxAs;
-            this.maxBufferSize = maxBufferSize;
-            this.maxFcWait = maxFcWait;
-            this.maxFrIf = maxFrIf;
-            this.maxNumberOfNPduPerCycle = maxNumberOfNPduPerCycle;
-            this.maxRetries = maxRetries;
-            this.separationCycleExponent = separationCycleExponent;
-            this.timeBr = timeBr;
-            this.timeBuffer = timeBuffer;
-            this.timeFrIf = timeFrIf;
-            this.timeoutAr = timeoutAr;
-            this.timeoutAs = timeoutAs;
-            this.timeoutBs = timeoutBs;
-            this.timeoutCr = timeoutCr;
+            this.maxAr = CheckInteger(maxAr, nameof(maxAr), shortName);
+            this.maxAs = CheckInteger(maxAs, nameof(maxAs), shortName);
+            this.maxBufferSize = CheckInteger(maxBufferSize, nameof(maxBufferSize), shortName);
+            this.maxFcWait = CheckInteger(maxFcWait, nameof(maxFcWait), shortName);
+            this.maxFrIf = CheckInteger(maxFrIf, nameof(maxFrIf), shortName);
+            this.maxNumberOfNPduPerCycle = CheckInteger(maxNumberOfNPduPerCycle,
+                nameof(maxNumberOfNPduPerCycle), shortName);
+            this.maxRetries = CheckInteger(maxRetries, nameof(maxRetries), shortName);
+            this.separationCycleExponent = CheckInteger(separationCycleExponent,
+                nameof(separationCycleExponent), shortName);
+            this.timeBr = CheckTime(timeBr, nameof(timeBr), shortName);
+            this.timeBuffer = CheckTime(timeBuffer, nameof(timeBuffer), shortName);
+            this.timeFrIf = CheckTime(timeFrIf, nameof(timeFrIf), shortName);
+            this.timeoutAr = CheckTime(timeoutAr, nameof(timeoutAr), shortName);
+            this.timeoutAs = CheckTime(timeoutAs, nameof(timeoutAs), shortName);
+            this.timeoutBs = CheckTime(timeoutBs, nameof(timeoutBs), shortName);
+            this.timeoutCr = CheckTime(timeoutCr, nameof(timeoutCr), shortName);
         }
 
         // IExtractable
@@ -96,5 +104,28 @@
         public double? TimeoutAs => timeoutAs;
         public double? TimeoutBs => timeoutBs;
         public double? TimeoutCr => timeoutCr;
+
+        // A null passes both checks, because a missing setting is legal.
+        private static long? CheckInteger(long? value, string settingName, string shortName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    $"A setting of connection control '{shortName}' must not be negative.");
+            }
+            return value;
+        }
+
+        private static double? CheckTime(double? value, string settingName, string shortName)
+        {
+            // NaN needs its own test, since NaN < 0 is false.
+            if (value.HasValue &&
+                (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    $"A time of connection control '{shortName}' must be a finite number of zero or more.");
+            }
+            return value;
+        }
     }
 }
